A symbol or a single character on the map has bounds of zero width and height at its anchor, while a text label gets a small box centred on its anchor. Symbols and characters are drawn with a visible extent as well, so any overlap test against their bounds treats them as gone the moment the anchor leaves the area, although part of the mark should still show. Symbol and Character measures should report the same area around their vertex as Text does. Text bounds, the bounds of all other shapes and the result for unknown command codes must stay as they are.

GetBoundingRect starts from a rectangle at the first vertex with width and height 0, then switches on Command to replace it with something better. For Symbol (9) the replacement is that very same zero-size rectangle, so the case achieves nothing. Character (11) has no case at all and falls through to the starting value. Only Text (10), of the three kinds placed at one vertex, gets a real area: 0.01 degrees of longitude by 0.005 of latitude, centred on the vertex.

That difference has no basis in what the measures are. A symbol, a character and a text label are all marks placed at one anchor, and all of them cover some ground on the map around it. Bounds with no area say that the mark exists only at the anchor. The iOS renderer takes the result of GetBoundingRect as its world rectangle for a measure that is not filtered, and it probably compares that with the area being redrawn. With such a comparison, a symbol near the edge disappears whole as soon as its anchor crosses the edge, while a label at the same place stays.

Take a Symbol at lon 10, lat 50. Today its bounds are X 10, Y 50, width 0, height 0. If the area being drawn begins at lon 10.002, nothing overlaps and the symbol counts as outside. With the box that Text uses, the bounds run from 9.995 to 10.005 in X and from 49.9975 to 50.0025 in Y, so they reach into that area and the symbol counts as present. A Character at the same vertex goes from the same empty rectangle to the same box.

The simplest sound approach is to let the three kinds share one calculation. I put the width and height in two private constants and the centring in a small private helper, GetPointBounds, and cases 9, 10 and 11 all call it. Copying the Text arithmetic into the Symbol case and a new Character case would also work, but it would leave the same four literals in three places, and a later change to one of them would bring the inconsistency back.

I also consider deriving the box from the measure itself, for instance from FontSize or the length of the text. That needs a relation between font units and degrees, which depends on the map scale at drawing time, and GetBoundingRect takes no scale. A fixed box is an approximation, and at a far zoomed-out scale a mark can still be larger than it. It is however the approximation already accepted for Text, so using it for the other two makes the behaviour consistent without inventing a new rule.

Text itself must not move. The helper subtracts half of each constant, and half of 0.01f is 0.005f while half of 0.005f is 0.0025f, since halving a float only changes its exponent. The offsets are therefore the ones used now, and a label at lon 10, lat 50 keeps its box from 9.995 to 10.005 and 49.9975 to 50.0025.

The starting rectangle stays, because a command code without a case still needs a result. A code such as 42 keeps getting the zero-size rectangle at the first vertex; I have no grounds for guessing how large an unknown mark is. The first vertex is still read before the switch, so an empty vertex list keeps throwing for every command. Two comments need attention: the one at the start of the method names Character as a user of the fallback, which stops being true, and the file header says that everything goes to the SituationalAwareness helpers, which is not so for marks at a single vertex.

A test should build one measure each for commands 9, 10 and 11 with a vertex at lon 10, lat 50 and expect three equal rectangles, with edges checked within a small float tolerance. A further case with code 42 should expect width and height 0. Any caller that takes the X and Y of a symbol's bounds as its anchor would now be off by half the box, so that still has to be checked; the anchor belongs to the vertex, not to the bounds.

@@ -1,7 +1,8 @@
 /*
  * Describes one drawn control measure (a shape code, styling values, an optional extension with
  * size data and a list of lat/lon vertices) as XML. GetBoundingRect picks a bounds calculation by
- * the Command code and passes the result to the static helpers in SituationalAwareness.
+ * the Command code: most shapes go through the static helpers in SituationalAwareness, while a
+ * symbol, text or character gets a fixed box centred on its first vertex.
  * GenerateUniqueId hashes the XML form of the whole object, so any serialized field change gives a
  * new id. Filtered is kept out of the XML and so out of that hash.
  */
@@ -54,6 +55,11 @@
         [XmlIgnore]
         public bool Filtered { get; set; }
 
+        // Size in degrees of the box given to a measure that is drawn at a single vertex. The map
+        // scale is not known here, so this is an approximation of the drawn extent.
+        private const float PointBoundsWidth = 0.01f;
+        private const float PointBoundsHeight = 0.005f;
+
         public ControlMeasure ()
         {
             // Starting with an empty list keeps Verticies non-null for an object built in code.
@@ -109,11 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bounds of a measure that is drawn at one vertex. The box is centred on the
+        /// vertex, because the drawn mark reaches past its anchor.
+        /// </summary>
+        private static RectangleF GetPointBounds(Vertex anchor)
+        {
+            return new RectangleF(
+                anchor.Lon - PointBoundsWidth / 2,
+                anchor.Lat - PointBoundsHeight / 2,
+                PointBoundsWidth,
+                PointBoundsHeight);
+        }
+
         public RectangleF GetBoundingRect()
         {
             // Verticies[0] is read before the switch, so an empty vertex list throws for every
-            // command. This zero-size rectangle at the first vertex is the result for Character
-            // (11) and any unlisted code.
+            // command. This zero-size rectangle at the first vertex is the result only for a code
+            // that has no case below.
             RectangleF bounds = new RectangleF(Verticies[0].Lon, Verticies[0].Lat, 0, 0);
             switch(Command)
             {
@@ -150,14 +169,13 @@
                     bounds = SituationalAwareness.GetLocationBounds(new Location(Verticies[0].Lat, Verticies[0].Lon),
                         Extension.MajorAxis, Extension.MinorAxis, Rotation);
                     break;
+                // Marks at a single vertex share a fixed box in degrees, centred on that vertex.
+                // For example, lon 10 spans X from 9.995 to 10.005, and lat 50 spans Y from
+                // 49.9975 to 50.0025.
                 case 9: // Symbol
-                    bounds = new RectangleF(Verticies[0].Lon, Verticies[0].Lat, 0, 0);
-                    break;
-                // A fixed box in degrees, centred on the vertex. For example, lon 10 spans X from
-                // 9.995 to 10.005, and lat 50 spans Y from 49.9975 to 50.0025.
                 case 10: // Text
-                    bounds = new RectangleF(Verticies[0].Lon - 0.005f,
-                        Verticies[0].Lat - 0.0025f, 0.01f, 0.005f);
+                case 11: // Character
+                    bounds = GetPointBounds(Verticies[0]);
                     break;
             }
 
